Every tree node that a filtered data set walks gets a PropertyChanged handler, but that handler is never tracked. Under a PropItems change, a node with no row in the set, such as a burst inside a Steps set, picks up an extra handler each time, so the number of handlers doubles with every change. Removing a node that has no row leaves its handler attached. Disposing the set leaves every node and row handler attached. Each node should hold exactly one handler, and removal or disposal should fully detach it. A disposed set should report zero items.

Today a tree node is subscribed to treeItem_PropertyChanged in two places: AddBranchHelper, for every node in the walk, and AddItem. In both places it is a bare += with no record kept. Only RemoveItem takes the handler off, and only inside its `if (filteredItem != null)` block, which means only for nodes that have a row in _index. That creates three gaps.

The first gap is in treeItem_PropertyChanged itself. It reacts to "PropItems" from any ProjectBurstViewModel or ProjectStepViewModel and rebuilds by calling RemoveItem and then AddItem. The walk subscribes every node, including nodes whose type does not match DataSetType. Take a burst node in a Steps data set. It has no row, so RemoveItem finds nothing and leaves the handler in place. AddItemHelper produces no row for it, but AddItem still runs its += and attaches a second handler. The comment above the handler says that RemoveItem's unsubscribe prevents this doubling, and that is only true for nodes that have a row.

Here are the numbers for one such burst node, which starts with the single handler from the walk. The first PropItems change runs one handler and leaves two. The second change runs both, each adds one, and four remain. After k changes there are 2^k handlers, each one a pointless RemoveItem/AddItem round trip. AddItem also calls GetGroupInfo on the nearest file ancestor, so a node without one would throw a NullReferenceException on every change. With the new lines, the handler sees that `this[item.ID]` is null and does nothing, so the node keeps exactly one handler however often PropItems fires.

The second gap is in RemoveItem as called from the tree view model. If the node has no row, for example a file node or a node of the other data set type, the handler stays attached after the node leaves the tree. The removed node then keeps this view model reachable and keeps calling into it. The third gap is OnDispose. It clears Items and detaches the collection handler, but it leaves every tree node subscribed. A later PropItems change on a burst would call AddItem on the disposed set and put a row back into its Items. Row handlers are a related problem. Clearing the collection probably raises a Reset without OldItems, as the standard observable collection does, so OnCollectionChanged cannot unhook the rows, and each row keeps OnFilteredProjectItemViewModelPropertyChanged attached.

I could patch each spot on its own: add a type check before AddItem's +=, always unsubscribe in RemoveItem, and have OnDispose re-walk the tree to unsubscribe. The re-walk does not work, because the constructor receives firstTreeBranch and does not keep it, and the tree may have changed by dispose time. Subscribing with a plain -= followed by += to make it idempotent would fix the doubling, but it still gives OnDispose nothing to iterate. The cleanest source of truth is a HashSet<ProjectTreeItemViewModel> of the nodes that currently hold the handler. A private SubscribeTreeItem attaches the handler only when HashSet.Add returns true, and UnsubscribeTreeItem detaches it only when Remove returns true. That makes both operations idempotent and gives OnDispose an exact list.

The set uses each node's own equality, which for these view models is probably reference equality. Reference equality matches how event subscriptions behave. Keying by ID like _index does would be wrong here. Non-row nodes such as file nodes are not in _index, and I would rather not assume that IDs are unique across the whole tree.

The set is created in the constructor next to _index, before CreateDataSet runs, because AddBranchHelper subscribes during the walk. AddBranchHelper and AddItem both go through SubscribeTreeItem. If AddItem is called for a node the walk already subscribed, it no longer adds a second handler.

RemoveItem keeps its row and counter logic exactly as it is. The unsubscribe moves out of the `if` and becomes an unconditional UnsubscribeTreeItem, so a node without a row is detached as well. Its doc comment changes accordingly. It used to say it "does nothing for an unknown ID", and now it removes no row but still detaches the handler. The tree view model probably calls RemoveItem once for each node it drops, so this closes the leak for file nodes and mismatched nodes. Whether subtree children are removed one by one still has to be checked in that caller.

treeItem_PropertyChanged gains the condition `this[item.ID] != null` next to the existing `item != null`. A node without a row has nothing to rebuild, and re-adding it could never create one, because every matching node was already indexed when it was walked or added. For nodes that do have a row, the rebuild runs as before: RemoveItem detaches and AddItem reattaches through the set, so the count stays at one. The switch to the new handler list does not affect the invocation in progress, because event delegates are invoked from a snapshot. Its comment changes to describe the skip and to credit the set, not RemoveItem, with preventing the doubling.

OnDispose first detaches every node in the set and clears the set, so no PropItems change can reach the set during or after teardown. Then it unhooks each row's PropertyChanged by hand, because the Reset from Clear probably carries no OldItems. Then it clears _index and zeroes both counters. After that it calls Items.Clear with OnCollectionChanged still attached, as before, so the notifications that handler raises for TotalItemsCount and EnabledItemsCount report zeros instead of stale values. Finally it detaches the collection handler and calls Dispose, unchanged.

Callers will notice one difference: a disposed data set now reports TotalItemsCount and EnabledItemsCount as 0 instead of whatever it held before Clear. That is why the task mentions it. Nothing changes for the constructor, AddItem, RemoveItem or the indexer signatures, and nothing the tree view model or the filter view model uses is renamed. HashSet lives in System.Collections.Generic, which is already imported.

There are edge cases to keep in mind. Calling RemoveItem twice for the same node is harmless, because the second call finds no row and the set no longer holds the node. Calling AddItem for a node whose type does not match still subscribes it once. That is intentional, because the walk subscribes such nodes too, and the rebuild guard now keeps that subscription inert. A node with no file ancestor still makes AddItem throw in GetGroupInfo, as the doc comment says. I am leaving that alone because it is a separate contract.

A test should build a Steps data set over a tree that holds a file node, a burst and a step. It should raise PropItems on the burst several times and check that the burst's handler fires exactly once per raise, and that the step row count stays at one. It should raise PropItems on the step and confirm that the row is rebuilt and that a further raise still triggers one rebuild. It should call RemoveItem on the file node and check that later events from it no longer reach the set. It should dispose the set, raise PropItems on the step, and assert that Items stays empty and that TotalItemsCount and EnabledItemsCount are 0.

@@ -52,6 +52,13 @@
         /// </summary>
         Dictionary<string, bool> _columnNames;
 
+        /// <summary>
+        /// Every tree node that currently holds treeItem_PropertyChanged. SubscribeTreeItem and
+        /// UnsubscribeTreeItem keep it exact, so a node never gets the handler twice and
+        /// OnDispose can detach all of them.
+        /// </summary>
+        HashSet<ProjectTreeItemViewModel> _subscribedTreeItems;
+
 		public FilteredDataSetViewModel(FilteredDataSet filteredDataSet, List<FilteredDataSet> parent, IList<ProjectTreeItemViewModel> firstTreeBranch)
 		{
 			if (filteredDataSet == null)
@@ -73,6 +80,9 @@
 
             // The index and counters must be ready before CreateDataSet starts adding rows.
             _index =new Dictionary<int, FilteredProjectItemViewModel>();
+            // AddBranchHelper subscribes nodes while walking, so the set must exist before
+            // CreateDataSet.
+            _subscribedTreeItems = new HashSet<ProjectTreeItemViewModel>();
 		    _totalItemsCount = 0;
             _enabledItemsCount = 0;
 
@@ -235,13 +245,13 @@
         {
             var parentFile = GetParentProjectFile(treeItem);
             AddItemHelper(treeItem, GetGroupInfo(parentFile));
-            treeItem.PropertyChanged += treeItem_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Does nothing for an unknown ID. The counters are decremented from the row's current
-        /// IsEnabled before removal, and Items.Remove lets OnCollectionChanged unhook the row and
-        /// raise the count notifications.
+            SubscribeTreeItem(treeItem);
+        }
+
+        /// <summary>
+        /// Removes no row for an unknown ID, but always detaches the node's handler. The counters
+        /// are decremented from the row's current IsEnabled before removal, and Items.Remove lets
+        /// OnCollectionChanged unhook the row and raise the count notifications.
         /// </summary>
         public void RemoveItem(ProjectTreeItemViewModel treeItem)
         {   
@@ -253,9 +263,11 @@
                     _enabledItemsCount--;
                 Items.Remove(filteredItem);
                 _index.Remove(treeItem.ID);
-
-                treeItem.PropertyChanged -= treeItem_PropertyChanged;
-            }
+            }
+
+            // Nodes without a row were subscribed too, by the walk or by AddItem, so the handler
+            // is dropped whether or not a row existed.
+            UnsubscribeTreeItem(treeItem);
         }
 
         /// <summary>
@@ -293,8 +305,22 @@
 
         protected override void OnDispose()
         {
-            // Rows are cleared while OnCollectionChanged is still attached, and only then is the
-            // handler detached.
+            // Tree nodes are detached first, so no PropItems change can rebuild a row while the
+            // data set is torn down or after it is gone.
+            foreach (var treeItem in _subscribedTreeItems)
+                treeItem.PropertyChanged -= treeItem_PropertyChanged;
+            _subscribedTreeItems.Clear();
+
+            // Clear raises a Reset without OldItems, so the rows are unhooked here by hand.
+            foreach (FilteredProjectItemViewModel item in Items)
+                item.PropertyChanged -= this.OnFilteredProjectItemViewModelPropertyChanged;
+
+            _index.Clear();
+            _totalItemsCount = 0;
+            _enabledItemsCount = 0;
+
+            // Rows are cleared while OnCollectionChanged is still attached, so the counters it
+            // publishes are the zeroed ones, and only then is the handler detached.
             Items.Clear();
             Items.CollectionChanged -= this.OnCollectionChanged;
             Dispose();
@@ -302,8 +328,10 @@
 
         /// <summary>
         /// When a burst or step node's PropItems changes, its row is rebuilt by removing and
-        /// re-adding it, which recomputes columns, counters and filter state. RemoveItem's
-        /// unsubscribe keeps AddItem's subscribe from doubling the handler.
+        /// re-adding it, which recomputes columns, counters and filter state. A node without a
+        /// row in this data set, such as a burst in a step set, is left alone, because re-adding
+        /// it would produce no row. The subscription set keeps the handler attached exactly once
+        /// across the rebuild.
         /// </summary>
         void treeItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -313,7 +341,7 @@
                 switch (e.PropertyName)
                 {
                     case "PropItems":
-                        if (item != null)
+                        if (item != null && this[item.ID] != null)
                         {
                             RemoveItem(item);
                             AddItem(item);
@@ -420,7 +448,7 @@
 			foreach (ProjectTreeItemViewModel projectItem in source)
 			{
 				AddItemHelper(projectItem, groupInfo);
-				projectItem.PropertyChanged += treeItem_PropertyChanged;
+				SubscribeTreeItem(projectItem);
                 if (projectItem is ProjectFileViewModel)  
                     groupInfo = GetGroupInfo(projectItem as ProjectFileViewModel);
 				if (projectItem.Items != null)
@@ -495,6 +523,24 @@
 		string GetGroupInfo(ProjectFileViewModel item)
 		{
 			return item.FileName;
+		}
+
+		/// <summary>
+		/// Attaches treeItem_PropertyChanged to a node at most once, however often the node is
+		/// walked or passed to AddItem.
+		/// </summary>
+		void SubscribeTreeItem(ProjectTreeItemViewModel treeItem)
+		{
+			if (_subscribedTreeItems.Add(treeItem))
+				treeItem.PropertyChanged += treeItem_PropertyChanged;
+		}
+		/// <summary>
+		/// Detaches the handler only from a node that holds it, so a repeated call is harmless.
+		/// </summary>
+		void UnsubscribeTreeItem(ProjectTreeItemViewModel treeItem)
+		{
+			if (_subscribedTreeItems.Remove(treeItem))
+				treeItem.PropertyChanged -= treeItem_PropertyChanged;
 		}
 
         /// <summary>
